Touching a pickup or obstacle is handled every time the player's collider enters its trigger. Today a coin that is re-entered while it lingers for its sound counts again. A spring that is hit by two player colliders in one step grants its boost twice, and an obstacle that is hit twice halves its force twice. Coins and springs also still count after the player has died, after the high score was already checked.

Each object should answer only the first touch. Pickups should ignore a dead player. A collected coin should vanish from view at once, while its sound still plays to the end.

The trigger handler reacts to any collider tagged "Player" entering this object's trigger, and nothing records that the object has already reacted. For a coin that gap is real. After a hit it increments `script.coins`, plays its sound, calls `updateCoins` and sets `start_killing`. The object then stays alive until `counterTime` passes `boostTime`, so that the sound can finish. During that time it is still there and still a trigger. If the player enters the trigger again, the whole branch runs a second time. That can happen by jumping out and back in, or because more than one collider on the player carries the tag, which is probably the case for some setups.

A worked case shows the effect. Say the count is 5 and the player enters a coin's trigger twice before `boostTime` runs out. Today `script.coins` ends at 7, `updateCoins` is called with 6 and then 7, and the sound restarts. With the change, the first entry sets a per-object flag. The second entry fails the new `!touched` condition on the tag check and does nothing. The count stays at 6, the sound plays once, and the display shows 6.

The coin has a second oddity. Because it lingers for the sound, it also stays visible and keeps drifting toward the player for up to `boostTime` seconds after being taken. To the player it looks like a coin that was not collected. I want it out of sight the moment it counts, without cutting the sound short. Destroying it early would stop the `AudioSource` that lives on the same object. So the object stays alive and only its renderers are switched off. A small helper walks `GetComponentsInChildren<Renderer>()` and disables each one. That covers coins whose mesh sits on a child. Disabling renderers has no effect on audio or physics, so the existing lifetime logic in `FixedUpdate`, with its `counterTime` and `boostTime`, keeps working as is. `boostTime` keeps its meaning: a test that sets it to 0.3 still gets a coin that destroys itself after 0.3 seconds of counting.

I considered disabling the coin's collider instead of adding a flag. A rigidbody that loses all its colliders may fall or behave differently, depending on gravity settings I cannot be sure of. Also, a collider switch would only help coins, and springs and obstacles have the same weakness. A plain boolean on the object reads clearly, costs nothing and applies to all three kinds of object. So the flag does the deduplication and the renderer switch does the visual part.

Springs are affected more subtly. `Destroy(gameObject)` is deferred to the end of the frame. If two player colliders enter in the same physics step, both trigger calls run before the object goes away. `jump_higher = true` twice is harmless, but `coin_audio()` plays twice. With the flag set before any effect in that branch, the second call is turned away at the tag check.

Obstacles are a third case. When a moving obstacle hits the player, `acceleration /= 2` runs. Every later entry into the same trigger halves it again, so 1000 becomes 500 and then 250. Each halving scales the force that `FixedUpdate` adds, as long as the manager's move speed is not zero. The existing comment says the halving is meant for this object only, and presumably once. With the flag, it happens exactly once per obstacle.

The second rule concerns a dead player. When an obstacle kills the player, the branch calls `kill_him()` and then `checkHighscore(script.coins)` with the count at that moment. Moving objects probably keep sliding toward the body after that, so a coin can still reach the player. Today it raises `script.coins` and calls `updateCoins`, so the shown count ends up above the count that was checked against the high score. A spring touched after death sets `jump_higher` on a dead character. Neither makes sense. So both pickup branches return early when `script.killed` is true.

I deliberately do not set `touched` in that early-return path. The object is simply left alone. Nothing depends on whether a pickup ignored by a dead player is marked, and returning before the flag keeps the rule simple: the flag means "this touch was acted on".

For obstacles, the dead-player check stays as it is. The obstacle branch still freezes stationary objects or halves acceleration, still calls `kill_him` and `checkHighscore` only when `script.killed` is false, and still calls `stop_all`. The one difference a caller of the manager might notice is the count of `stop_all` calls. Today it runs on every entry. Now it runs once for each obstacle that hits, because repeated entries into the same obstacle are turned away. A second obstacle hitting the player still calls it. Since the game is already stopped after the first call, dropping repeats from the same object should not matter, but I update the comment so that it says what actually happens. The guard comment also changes: the `killed` check now protects against hits from other obstacles, because the same obstacle can no longer hit twice.

Where the flag is set matters. For obstacles it is set at the very start of the branch, before the freeze or the halving. For coins and springs it is set after the dead check and before any effect. The tag condition combines `other.tag == "Player"` with `!touched`. Touches by non-player colliders therefore never consume the flag, and a coin brushed by another object first can still be collected.

The structure of the handler stays nested as it is now. I add the condition and a few guarded lines inside each branch rather than reshaping the method. That keeps the code in the file's current style and keeps each branch's existing calls in their current order. The `return` statements are fine in a void Unity message method.

The public fields keep their names and meaning. `IsMoving`, `IsCoin`, `IsSpring`, `boostTime` and `start_killing` are all unchanged. Other code sets `IsMoving` on a spawned set and `boostTime` on a coin, and both still behave exactly as before. The new flag and the hide helper are private.

The header comment describing touch semantics needs updating: coins now drop out of sight at once, each object answers only its first touch, and pickups ignore a dead player. The `FixedUpdate` comment about the coin lingering for its sound also gains the detail that it lingers unseen.

A test should pin down several things. Entering one coin's trigger twice with a live player raises the count by exactly one, and after the first entry the coin's renderers are disabled while the object still exists. The coin is destroyed only once `boostTime` has passed; with `boostTime` at 0.3, it is gone shortly after 0.3 seconds of fixed steps. A coin or spring touched while `script.killed` is true leaves the count and `jump_higher` untouched and does not hide the coin. A moving obstacle entered twice halves `acceleration` once, not twice.

@@ -1,8 +1,10 @@
 /*
  * Pushes spawned obstacles, coins and springs toward the player with physics force, scaled from
  * GameManager's MoveSpeed or StandSpeed depending on IsMoving. It also decides what a player touch
- * means. A coin adds to the count and removes itself about boostTime seconds later. A spring
- * grants the jump boost and vanishes at once. Anything else kills the player and stops the game.
+ * means. A coin adds to the count, drops out of sight at once and removes itself about boostTime
+ * seconds later. A spring grants the jump boost and vanishes at once. Anything else kills the
+ * player and stops the game. Each object answers only the first touch it gets, and coins and
+ * springs ignore a player who is already dead.
  * The player found at Start is the one this object reports to.
  */
 using UnityEngine;
@@ -32,6 +34,10 @@
 
     public bool IsCoin = false;
     public bool IsSpring = false;
+
+    // Set once this object has answered a player touch. Later touches, from re-entering the
+    // trigger or from a second player collider, change nothing.
+    private bool touched = false;
 
     // Start is called before the first frame update
     void Start()
@@ -69,8 +75,8 @@
         }
 
 
-        // With boostTime 1, a collected coin lingers about one second, giving its sound time to
-        // play.
+        // With boostTime 1, a collected coin lingers unseen for about one second, giving its sound
+        // time to play.
         if (counterTime > boostTime)
         {
             Destroy(gameObject);
@@ -99,20 +105,38 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Player")
+        if (other.tag == "Player" && !touched)
         {
             if (IsCoin)
             {
+                // The count is final once the player is dead, so a coin drifting into the body
+                // is left alone.
+                if (script.killed)
+                {
+                    return;
+                }
+
+                touched = true;
                 script.coins++;
                 audioS = GetComponent<AudioSource>();
                 audioS.Play();
                 managerscript.updateCoins(script.coins);
+
+                // The coin stays alive until its sound has played, but it counts as taken now.
+                HideVisuals();
                 start_killing = true;
             } else
             {
                 if (IsSpring)
                 {
                     
+                    // A dead player gets no boost.
+                    if (script.killed)
+                    {
+                        return;
+                    }
+
+                    touched = true;
                     script.jump_higher = true;
                     managerscript.coin_audio();
 
@@ -121,19 +145,23 @@
                 }
                 else
                 {
+                    touched = true;
+
                     if(!IsMoving)
                     {
                         rb.constraints = RigidbodyConstraints.FreezeAll;
                     }
                     else
                     {
-                        // This halves the force multiplier for this object only.
+                        // This halves the force multiplier for this object only, and only once,
+                        // since the object answers a single touch.
                         acceleration /= 2;
                     }
 
                     
-                    // The guard keeps a second hit from replaying the death or checking the score
-                    // again. stop_all still runs on every hit.
+                    // The guard keeps a hit from another obstacle from replaying the death or
+                    // checking the score again. stop_all still runs once for every obstacle that
+                    // hits.
                     if (!script.killed)
                     {
                         script.kill_him();
@@ -146,4 +174,14 @@
             }
         }
     }
+
+    // Turns off every renderer on the object and its children, so a collected coin vanishes
+    // from view while it waits for its sound to finish.
+    void HideVisuals()
+    {
+        foreach (Renderer visual in GetComponentsInChildren<Renderer>())
+        {
+            visual.enabled = false;
+        }
+    }
 }
